The PLS prediction distribution descriptor does more work than it needs to while measuring spatial objects. Every object fetches the factor's min and max from the model by name again, even when model and factor are the same as for the previous object. Every pixel also goes through general-purpose clamping and rescaling, even when its prediction lies outside the limits and the answer is already known. In real-time use this adds up. Make both cheaper with identical distribution, balance and direction values. Switching model or factor must still take effect on the next object; a loaded model's limits may be treated as fixed.

There are two costs here, at two different rates. `Prepare` runs for each object, and `GetNormalizedValue` runs for each pixel, probably at least once per pixel of the object, since the base calculator needs every value for its grid. The pixel path matters more for large objects and the object path matters more when a frame holds many small ones, so I want to treat both.

On the object side, `Prepare` asks the "Pls" module for `GetVector("min", ...)` and `GetVector("max", ...)` every time, then derives the range and the scale from them. Those numbers depend only on the module and the factor index. Consecutive objects in a measurement almost always share both, so the same two named lookups and the same division are repeated for an answer the calculator already holds in its fields.

On the pixel side, the present expression nests `Math.Max` inside `Math.Min`, subtracts `_min` and multiplies by `_invertAbs`. The two Math calls also have to deal with values that are not a number, and the subtraction and multiplication run even for a pixel that has just been clamped. For such a pixel the result is one of two constants that can be known as soon as the limits are known.

For the object side I keep fetching the factor index and the module on every call, and reload the limits only when the module is a different object or the index differs. Comparing the analysis or the model instead would skip a little more, but it would miss a module being replaced inside a model that lives on. The module is the thing the limits are read from, so its identity is the tightest key that still avoids both vector lookups.

That leaves one assumption: the vectors inside a loaded "Pls" module are not rewritten in place. Retraining or reloading probably builds new module objects, but this still has to be checked where models are built. If some code does overwrite the vectors of a live module, the old limits would persist until the module or the factor changes. That is why the request says outright that a loaded model's limits count as fixed.

The reuse test has to behave on the first call and after failures. Before anything has loaded, `_scaleModule` is null, and I treat that as "load", so a missing module still fails at the `GetVector` call as it does today instead of slipping through because null equals null. I also read both limits into locals before touching any field. Otherwise a failure on the second read could leave a new min beside an old max, and a later object matching the old key would reuse that mixture.

`_factorIndex` can double as half of the key because it is assigned only together with the scale. The pixel read uses it to pick the wavelength slot, so index and limits always describe the same factor. If loading throws, the index stays at its former value along with the former scale, which is consistent, and the exception leaves `Prepare` as before.

For the pixels I compute two results along with the scale: `_belowMin` for a prediction at or under min, and `_aboveMax` for one at or over max. Only a prediction strictly between the limits needs the subtraction and multiplication. Taking min 2 and max 6, the scale is 0.25. A prediction of 5 gives (5 - 2) * 0.25 = 0.75 under both the present and the new lines. A prediction of 8 is clamped to 6 today and then becomes 4 * 0.25 = 1; afterwards it returns the stored 1 directly. A prediction of 1 gives 0 either way.

I don't hard-code 0 and 1 for those two results. `range * (1F / range)` can round to something just short of 1, and today's clamped pixels receive exactly that product, so I store the product itself. With min and max both 3, the scale falls back to 1 and both stored results are 0, so every ordinary prediction still becomes 0. If min were above max, the present nesting always settles on max, so a min of 6 and a max of 2 yields -4 for any ordinary prediction. Using `Math.Min(min, max)` for the lower result reproduces that.

Values that are not a number need care, because plain comparisons silently let them through or drop them. Today such a prediction comes out as not a number, and so does every pixel when either limit is not a number. In the new lines a prediction like that fails all the comparisons and reaches the final `float.NaN`. A limit that is not a number makes the affected stored results not a number too, or leaves every comparison against it false, so the outcome is the same.

I considered remembering the current row's frame between calls as well, since neighbouring pixels probably share `yi`. That would replace one array access with a comparison and a field read, which gains nothing worth having. Normalizing a whole row in advance would need to know which pixels the object covers, and it would waste work on narrow objects. The frame read therefore stays as it is, once per pixel, and the frame array is still refreshed in every `Prepare`.

A test should compare the normalized values with the nested Math formula for predictions below min, at min, between, at max, above max and not a number, with ordinary, equal and reversed limits. A second one should run two objects in a row on one descriptor, first with the same module and factor, then with another factor, then with another module, and check that each change of limits shows up on the very next object. The comments that say every field is refreshed on each call also need correcting, because that now holds only for the frames.

@@ -4,6 +4,9 @@
  * that factor and scaled to the range 0 to 1. The nested calculator reads CachedAnalyse and
  * CachedFactor through its back-reference to the descriptor during Prepare, so both must be set
  * before Perform. Average is false and the model type is quantification.
+ *
+ * The model's min and max, and the scale made from them, are kept from one object to the next for
+ * as long as the "Pls" module and the factor index stay the same.
  */
 using System;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Created once in the constructor and reused by every Perform; Prepare refreshes its
-        /// fields on each call.
+        /// frames on each call and its scale only when the "Pls" module or the factor index has
+        /// changed.
         /// </summary>
         private PlsPredBalanceAngleCalculator _calculator;
 
@@ -80,6 +84,22 @@
             private RtModelFrame[] _modelFrameList;
             private int _factorIndex;
 
+            /// <summary>
+            /// Result for every prediction at or below min.
+            /// </summary>
+            private float _belowMin;
+
+            /// <summary>
+            /// Result for every prediction at or above max.
+            /// </summary>
+            private float _aboveMax;
+
+            /// <summary>
+            /// The "Pls" module that the current scale was read from, at _factorIndex. Null until
+            /// the first scale has been read.
+            /// </summary>
+            private object _scaleModule;
+
             public PlsPredBalanceAngleCalculator(PlsPredDistributionDescriptor outerInstance)
             {
                 _outerInstance = outerInstance;
@@ -93,22 +113,35 @@
                 // one.
                 _modelFrameList = frameStackList.ModelFrameArray(analyse, _modelFrameList);
                 var factor = _outerInstance.CachedFactor;
-                _factorIndex = analyse.FactorHolder.GetFactorIndex(factor);
+                var factorIndex = analyse.FactorHolder.GetFactorIndex(factor);
                 var pls = analyse.ModelParameters.Model.GetModule("Pls");
-                // Min and max come from the "Pls" module's vectors at the factor's index.
-                _min = (float) pls.GetVector("min", _factorIndex);
-                _max = (float) pls.GetVector("max", _factorIndex);
-                var range = _max - _min;
+                // Consecutive objects normally share module and factor, and then the scale from the
+                // previous object still holds.
+                if (_scaleModule == null || !ReferenceEquals(pls, _scaleModule) ||
+                    factorIndex != _factorIndex)
+                {
+                    // Min and max come from the "Pls" module's vectors at the factor's index. Both
+                    // are read before any field is set, so a failed read cannot mix two scales.
+                    var min = (float) pls.GetVector("min", factorIndex);
+                    var max = (float) pls.GetVector("max", factorIndex);
+                    UpdateScale(min, max);
+                    _factorIndex = factorIndex;
+                    _scaleModule = pls;
+                }
+            }
+
+            private void UpdateScale(float min, float max)
+            {
+                _min = min;
+                _max = max;
+                var range = max - min;
                 // When the range is zero the scale falls back to 1, avoiding a division by zero;
                 // every value then clamps to min and becomes 0.
-                if (range > 0)
-                {
-                    _invertAbs = 1F / range;
-                }
-                else
-                {
-                    _invertAbs = 1F;
-                }
+                _invertAbs = range > 0 ? 1F / range : 1F;
+                // Max wins over min should the two ever be reversed. The upper result is computed
+                // rather than set to 1, as the product can round to just below 1.
+                _belowMin = (Math.Min(min, max) - min) * _invertAbs;
+                _aboveMax = range * _invertAbs;
             }
 
             internal protected sealed override float GetNormalizedValue(int yi, int xi)
@@ -117,8 +150,21 @@
                 // 0.75, 8 clamps to 1 and 1 clamps to 0. yi selects the model frame and xi the
                 // pixel inside it, both as absolute coordinates, while the factor index picks the
                 // wavelength slot.
-                return ((Math.Min(Math.Max(_modelFrameList[yi][(WavelengthIndex)_factorIndex, (PixelIndex)xi], _min), _max)) - _min) *
-                       _invertAbs;
+                float value = _modelFrameList[yi][(WavelengthIndex)_factorIndex, (PixelIndex)xi];
+                if (value > _min && value < _max)
+                {
+                    return (value - _min) * _invertAbs;
+                }
+                if (value <= _min)
+                {
+                    return _belowMin;
+                }
+                if (value >= _max)
+                {
+                    return _aboveMax;
+                }
+                // Only reached when the prediction or one of the limits is not a number.
+                return float.NaN;
             }
         }
     }
